The range filters on the task bill list drop input without saying so. If only a start or only an end date is filled in, that filter is ignored and every task comes back. The same happens with a minimum quantity whose maximum is left at zero. When both dates are given as plain days, tasks timed during the last day are missing. Please make a single end narrow the list, and let an end date cover the whole day, or the whole minute, that it names. Ranges with both ends given to the second, and empty ranges, must behave as today.

The list has nine range filters: three on quantities and six on times. All of them share one weakness, which is that a range with only its lower end filled in does nothing. The caller still gets a successful answer with rows in it, so nothing shows that the condition was skipped. For a list used to find late or oversized tasks, that is worse than an empty page, because the rows look like an answer to the question asked.

On the time side the cause is the guard. Each of the six conditions requires both strings to be non-empty before it appends anything. With PlanEndTimeBegin set to "2020-03-01" and PlanEndTimeEnd left empty, no clause reaches strWhere and tasks planned to end in January are returned too. With the new lines the same input yields a greater-or-equal comparison against @PlanEndTimeBegin, and the January tasks drop out.

The second time problem concerns the upper bound. The column is converted to text with style 120, so a value looks like "2020-01-31 08:00:00", and it is compared with the request string as text. Against an upper bound of "2020-01-31" the longer string sorts later, so a task that starts at eight that morning falls outside a range that names its very day. Someone who picks the first and last day of January loses all of the last day, and only by noticing the missing rows would they find out.

Once the bound is completed to "2020-01-31 23:59:59", the eight o'clock task compares as smaller and is kept, while one at "2020-02-01 00:00:00" is still outside. Style 120 carries no fraction of a second, so 23:59:59 really is the last text a time on that day can produce. No sliver is left between that bound and the next midnight.

The same reasoning applies one step finer. An end such as "2020-01-31 10:30" sorts before "2020-01-31 10:30:00", so even a task timed exactly at that minute is lost today. I complete that form with ":59". The rule is then easy to state: an end value covers the whole of the day or minute it names. An end that already carries seconds is passed on exactly as it arrives.

I recognise the two short forms by their length, ten characters and sixteen. Parsing to a date would be the other route, but it would bring culture questions and a new way for a request to fail on input that today is simply compared as text. Any other length goes through unchanged, so unusual formats keep whatever behaviour they have now. The start of a range needs no completion, since "2020-01-31" already sorts before every time on that day, midnight included.

I could also rewrite the comparison to work on real datetime columns, with an exclusive bound at the next day. That is tidier SQL, but it changes how every incoming string is interpreted, including odd ones that happen to compare well enough as text. Keeping the conversion and repairing only the bound is the smaller promise, and it leaves a range that is complete to the second with the same comparison as before.

For the clause itself I prefer one small builder over six hand-written blocks. Each column now has three live outcomes instead of one, and spelling those out six times would mean eighteen near-identical branches. The builder takes the column, both values and both parameter names. The names have to be passed separately because they are not regular: creation time pairs CreateTimeBegin with CreateEndTimeEnd, and update time does the same. Using nameof ties each name to the property it stands for.

Completing the end happens where the parameter object is built, not inside the clause. The clause only needs to know whether an end exists, and the value travels as a parameter under the same name as before. An empty or null end passes through the completion untouched, which is harmless because the clause then never mentions that parameter.

Quantities need a different reading, because an unset number is not an empty string. The present condition wants Min not negative and Max not zero, so zero in Max already works as "not given". With PlanBaseQtyMin 5 and PlanBaseQtyMax 0, nothing is appended today and a task with a planned quantity of 2 is listed. With the new branch the clause becomes PlanBaseQty >= '5' and that task is gone. Min 5 with Max 10 still becomes BETWEEN '5' AND '10'.

The upper end alone already works for quantities, since Min 0 with Max 10 passes the existing condition. Min 0 with Max 0 must stay free of any filter, because that is what an untouched form probably sends, so the new branch asks for Min strictly above zero. A negative Min still adds nothing, whatever Max holds; I see no safe reading of it, as it may well serve as a marker for "unset". I write these three branches inline, because a shared helper would have to fix a numeric type for properties whose type I would only be guessing.

Rows without a value deserve a thought now that one-sided ranges exist. A task that has not finished probably has no RealityEndTime, and comparing NULL with anything is never true, so filtering on that column with only an end leaves such tasks out. BETWEEN treats them the same way today, and it is the sensible answer to "finished by this date".

Some callers will see a difference, and it is the one asked for. A client that sends one date and has been getting the unfiltered list now gets fewer rows, and one that sends plain days gets the last day as well. The total shrinks or grows with the rows, provided it is counted over the same filtered set, which it should be. The sibling that produces the per-state counts, WebGetTaskBillListState, probably applies similar range filters of its own; that still has to be checked, because its numbers could otherwise disagree with this list for the same form.

Tests should pin each time column with start only, end only, both and neither, and creation and update time matter most there because of their uneven parameter names. For the bound, tasks at "2020-01-31 00:00:00", "2020-01-31 23:59:59" and "2020-02-01 00:00:00" against an end of "2020-01-31" should give in, in and out. An end of "2020-01-31 10:30" should admit 10:30:59 and refuse 10:31:00, and an end of "2020-01-31 10:30:15" should refuse 10:30:16. For quantities, the pairs 5 and 0, 0 and 10, 5 and 10, 0 and 0, and a negative Min cover every branch.

@@ -5,7 +5,8 @@
  * as text and splices them into the batch. The batch fills temporary tables of comma-joined user
  * names per task, combines the ReportWorkScope 0 and ReportWorkScope 1 rows into one numbered
  * table, and returns a count result set followed by one page. Success and failure both return a
- * total string and a DataTable, so callers always get the same shape.
+ * total string and a DataTable, so callers always get the same shape. Range filters accept a single
+ * end, and the end of a time range covers the whole day or minute that it names.
  */
 using Carpa;
 using TelriDor.DbConnection;
@@ -163,23 +164,35 @@
 
                     #region 数量判空
 
-                    // A range applies only when Min is not negative and Max is not zero. For Min 0
-                    // and Max 0 nothing is added; for Min 5 and Max 10 the clause becomes BETWEEN
-                    // '5' AND '10', with the numbers written into the SQL text and not passed as
-                    // parameters.
+                    // A Max of zero means that no upper limit was given. For Min 5 and Max 10 the
+                    // clause becomes BETWEEN '5' AND '10'; for Min 5 and Max 0 it becomes >= '5';
+                    // for Min 0 and Max 0, or a negative Min, nothing is added. The numbers are
+                    // written into the SQL text and not passed as parameters.
                     if (data.PlanBaseQtyMin >= 0 && data.PlanBaseQtyMax != 0)
                     {
                         strWhere += " AND ABTI.PlanBaseQty BETWEEN '" + data.PlanBaseQtyMin.ToString() + "' AND '" + data.PlanBaseQtyMax.ToString() + "'";
                     }
+                    else if (data.PlanBaseQtyMin > 0)
+                    {
+                        strWhere += " AND ABTI.PlanBaseQty >= '" + data.PlanBaseQtyMin.ToString() + "'";
+                    }
 
                     if (data.GoodsQtyMin >= 0 && data.GoodsQtyMax != 0)
                     {
                         strWhere += " AND ABTI.GoodBaseQty BETWEEN '" + data.GoodsQtyMin.ToString() + "' AND '" + data.GoodsQtyMax.ToString() + "'";
                     }
+                    else if (data.GoodsQtyMin > 0)
+                    {
+                        strWhere += " AND ABTI.GoodBaseQty >= '" + data.GoodsQtyMin.ToString() + "'";
+                    }
 
                     if (data.DefectsQtyMin >= 0 && data.DefectsQtyMax != 0)
                     {
                         strWhere += " AND ABTI.DefectsBaseQty BETWEEN '" + data.DefectsQtyMin.ToString() + "' AND '" + data.DefectsQtyMax.ToString() + "'";
+                    }
+                    else if (data.DefectsQtyMin > 0)
+                    {
+                        strWhere += " AND ABTI.DefectsBaseQty >= '" + data.DefectsQtyMin.ToString() + "'";
                     }
 
                     #endregion
@@ -199,38 +212,26 @@
 
                     #region 时间判空
 
-                    // Each date filter needs both ends. The column is turned into text with style
-                    // 120 (yyyy-mm-dd hh:mi:ss) and compared as strings, so a bound such as
-                    // "2020-01-31" ends before any time on that day.
-                    if (!string.IsNullOrEmpty(data.PlanBeginTimeBegin) && !string.IsNullOrEmpty(data.PlanBeginTimeEnd))
-                    {
-                        strWhere += " AND CONVERT(NVARCHAR(50),ABTI.PlanBeginTime,120)  BETWEEN @PlanBeginTimeBegin AND @PlanBeginTimeEnd ";
-                    }
-
-                    if (!string.IsNullOrEmpty(data.PlanEndTimeBegin) && !string.IsNullOrEmpty(data.PlanEndTimeEnd))
-                    {
-                        strWhere += " AND CONVERT(NVARCHAR(50), ABTI.PlanEndTime,120) BETWEEN @PlanEndTimeBegin AND @PlanEndTimeEnd ";
-                    }
-
-                    if (!string.IsNullOrEmpty(data.RealityBeginTimeBegin) && !string.IsNullOrEmpty(data.RealityBeginTimeEnd))
-                    {
-                        strWhere += " AND CONVERT(NVARCHAR(50),ABTI.RealityBeginTime,120)  BETWEEN @RealityBeginTimeBegin AND @RealityBeginTimeEnd ";
-                    }
-
-                    if (!string.IsNullOrEmpty(data.RealityEndTimeBegin) && !string.IsNullOrEmpty(data.RealityEndTimeEnd))
-                    {
-                        strWhere += " AND CONVERT(NVARCHAR(50),ABTI.RealityEndTime,120)  BETWEEN @RealityEndTimeBegin AND @RealityEndTimeEnd ";
-                    }
-
-                    if (!string.IsNullOrEmpty(data.CreateTimeBegin) && !string.IsNullOrEmpty(data.CreateEndTimeEnd))
-                    {
-                        strWhere += " AND CONVERT(NVARCHAR(50),ABTI.CreateTime,120)  BETWEEN @CreateTimeBegin AND @CreateEndTimeEnd ";
-                    }
-
-                    if (!string.IsNullOrEmpty(data.UpdateTimeBegin) && !string.IsNullOrEmpty(data.UpdateEndTimeEnd))
-                    {
-                        strWhere += " AND CONVERT(NVARCHAR(50),ABTI.UpdateTime,120)  BETWEEN @UpdateTimeBegin AND @UpdateEndTimeEnd ";
-                    }
+                    // Each time filter works with both ends, only one end, or none, in which case
+                    // nothing is added. The end values are completed where sqlParam is built.
+                    strWhere += BuildTaskBillTimeRange("ABTI.PlanBeginTime",
+                        data.PlanBeginTimeBegin, nameof(data.PlanBeginTimeBegin),
+                        data.PlanBeginTimeEnd, nameof(data.PlanBeginTimeEnd));
+                    strWhere += BuildTaskBillTimeRange("ABTI.PlanEndTime",
+                        data.PlanEndTimeBegin, nameof(data.PlanEndTimeBegin),
+                        data.PlanEndTimeEnd, nameof(data.PlanEndTimeEnd));
+                    strWhere += BuildTaskBillTimeRange("ABTI.RealityBeginTime",
+                        data.RealityBeginTimeBegin, nameof(data.RealityBeginTimeBegin),
+                        data.RealityBeginTimeEnd, nameof(data.RealityBeginTimeEnd));
+                    strWhere += BuildTaskBillTimeRange("ABTI.RealityEndTime",
+                        data.RealityEndTimeBegin, nameof(data.RealityEndTimeBegin),
+                        data.RealityEndTimeEnd, nameof(data.RealityEndTimeEnd));
+                    strWhere += BuildTaskBillTimeRange("ABTI.CreateTime",
+                        data.CreateTimeBegin, nameof(data.CreateTimeBegin),
+                        data.CreateEndTimeEnd, nameof(data.CreateEndTimeEnd));
+                    strWhere += BuildTaskBillTimeRange("ABTI.UpdateTime",
+                        data.UpdateTimeBegin, nameof(data.UpdateTimeBegin),
+                        data.UpdateEndTimeEnd, nameof(data.UpdateEndTimeEnd));
 
                     #endregion
 
@@ -442,7 +443,8 @@
 DROP TABLE #WebDispenList,#WebTaskList,#WebScopeList";
                     // These properties supply every @name in the batch. The quantity bounds and
                     // page numbers are absent because they are written into the text, and
-                    // @BillNumberId is set inside the batch.
+                    // @BillNumberId is set inside the batch. The ends of the time ranges are
+                    // completed to the second here and keep their request names.
                     var sqlParam = new
                     {
                         data.LoginID,
@@ -459,17 +461,17 @@
                         data.ProcessCode,
                         data.SourceBillID,
                         data.PlanBeginTimeBegin,
-                        data.PlanBeginTimeEnd,
+                        PlanBeginTimeEnd = ToTaskBillTimeEnd(data.PlanBeginTimeEnd),
                         data.PlanEndTimeBegin,
-                        data.PlanEndTimeEnd,
+                        PlanEndTimeEnd = ToTaskBillTimeEnd(data.PlanEndTimeEnd),
                         data.RealityBeginTimeBegin,
-                        data.RealityBeginTimeEnd,
+                        RealityBeginTimeEnd = ToTaskBillTimeEnd(data.RealityBeginTimeEnd),
                         data.RealityEndTimeBegin,
-                        data.RealityEndTimeEnd,
+                        RealityEndTimeEnd = ToTaskBillTimeEnd(data.RealityEndTimeEnd),
                         data.CreateTimeBegin,
-                        data.CreateEndTimeEnd,
+                        CreateEndTimeEnd = ToTaskBillTimeEnd(data.CreateEndTimeEnd),
                         data.UpdateTimeBegin,
-                        data.UpdateEndTimeEnd,
+                        UpdateEndTimeEnd = ToTaskBillTimeEnd(data.UpdateEndTimeEnd),
                         data.SearchValue
                     };
                     // The count SELECT comes before the page SELECT in the batch, so result set 0
@@ -499,5 +501,55 @@
                 return new ExecuteResult(ResCodeEnum.ERROR, "", "", new { total, dt });
             }
         }
+
+        // Returns the WHERE part for one time column, or an empty string when neither end is given.
+        // The column is turned into text with style 120 (yyyy-mm-dd hh:mi:ss) and compared as
+        // strings. A row whose column is NULL never passes a range, whichever end is given.
+        private static string BuildTaskBillTimeRange(string column, string begin, string beginName, string end, string endName)
+        {
+            bool hasBegin = !string.IsNullOrEmpty(begin);
+            bool hasEnd = !string.IsNullOrEmpty(end);
+            string columnText = "CONVERT(NVARCHAR(50)," + column + ",120)";
+
+            if (hasBegin && hasEnd)
+            {
+                return " AND " + columnText + " BETWEEN @" + beginName + " AND @" + endName + " ";
+            }
+
+            if (hasBegin)
+            {
+                return " AND " + columnText + " >= @" + beginName + " ";
+            }
+
+            if (hasEnd)
+            {
+                return " AND " + columnText + " <= @" + endName + " ";
+            }
+
+            return string.Empty;
+        }
+
+        // Completes the end of a time range to the second, because a shorter text sorts before every
+        // time that it is meant to include: "2020-01-31" becomes "2020-01-31 23:59:59" and
+        // "2020-01-31 10:30" becomes "2020-01-31 10:30:59". Any other value is returned as it is.
+        private static string ToTaskBillTimeEnd(string end)
+        {
+            if (string.IsNullOrEmpty(end))
+            {
+                return end;
+            }
+
+            if (end.Length == "yyyy-MM-dd".Length)
+            {
+                return end + " 23:59:59";
+            }
+
+            if (end.Length == "yyyy-MM-dd HH:mm".Length)
+            {
+                return end + ":59";
+            }
+
+            return end;
+        }
     }
 }
